In the enhanced-mode hours block, the rule for which operations carry a profile is spelled out separately for reading and for writing, in both the normal and the temporary hours. If the two ever disagree, a profile number reads back off by one. The 1 to 32 area limit and the area-and-day offset arithmetic are likewise repeated in accessor after accessor, while the shared writer trusts its callers to have checked the area. State each of these rules once, so that reads and writes cannot drift apart. Results, exceptions, messages and stored bytes must stay exactly as they are.

Each slot in this block is a single byte that holds an operation and a zero-based profile number. The number is only meaningful as a one-based profile when the operation is one that uses profile times. So everything that touches the profile bits has to answer the same question first: does this operation carry a profile? Today that question is answered in four switches, two in GetProfile and one in each of the SetDayOperation methods that take a profile.

The two answers for one hours mode have to match exactly. The writer passes useProfile on to SetOperation, and GetProfile adds one to the stored bits when its own switch sets hasProfile. Nothing ties the two lists together. They agree at the moment, so this is not a wrong result today. It is a rule that the next person to touch an operation has to remember to change in two places.

The failure would be a quiet one. Suppose an operation were listed as profile-using in SetDayOperation but forgotten in GetProfile. Profile 5 would go in as 4, and GetProfile would skip the increment and return 4. That is a perfectly plausible profile number, so no exception would point at the mistake, and a translated configuration would simply refer to the wrong profile.

The area handling has the same shape. GetProfile, both of the SetDayOperation methods with a profile, and both operation getters each carry their own copy of the 1 to 32 check. GetProfile and the getters then work out area minus one plus the day offset themselves, and SetOperation does it again for the two writers. SetOperation's own summary admits that the area is not checked there and that callers must limit it first.

That arrangement matters because a missed check would not necessarily fail. Each day section is 32 slots long, and Tuesday starts at 64. Area 33 on Tuesday would give 32 + 64 = 96, which is still inside the 224 bytes and is the first slot of the section after Tuesday. An accessor that forgot the check would read or overwrite area 1 of another day instead of complaining.

I want one private helper, getSlotOffset, that checks the area and returns the offset. Because the check and the arithmetic live together, no accessor can obtain an offset for an area outside the range. SetOperation then takes the offset rather than the area and the day, and the duty it currently puts on its callers in a comment becomes something its argument already implies.

For the profile question I want two overloads of usesProfile, one per operation enum. The normal one covers the four operations listed today: UseProfileTimes, UseProfileTimesForceExit, UseProfileTimeForceToArmedState and UseProfileTimesForceExitForceToArmedState. The temporary one covers UseProfileTimes and UseProfileTimesForceExit. Everything else answers false, including a bit pattern that matches no defined member, which is also what the current switches do by falling through with the flag still false.

I considered a single list for both modes and decided against it. The two enums are different types over the same bits, and the temporary list is deliberately shorter. A bit pattern that means a profile-using operation in normal hours probably means something else in temporary hours, so merging the lists could change what GetProfile returns when isNormalHours is false. I also considered testing the operation bits directly, but that would rest on the numeric values of the enum members, which named cases do not need.

GetProfile gets simpler as a side effect. At present it checks the area, computes the offset, and then calls GetNormalAreaDayOperation or GetTemporaryAreaDayOperation, each of which checks the area and computes the same offset again before reading the operation. With the offset already in hand it can read the operation field and the profile field directly, then cast the operation to the enum for the caller's hours mode. The getters do the same masked read and the same cast, so the value being judged is identical.

Take area 3 on Tuesday with NormalAreaOperation.UseProfileTimes and profile 5. Under the present code the writer accepts area 3, sets useProfile, and SetOperation computes 2 + 64 = 66 and stores the profile as 4. GetProfile with isNormalHours true goes to 66 again, finds a profile-using operation, and returns 4 + 1 = 5. Under the new code getSlotOffset returns 66 for both calls, usesProfile answers true for both, the stored profile is still 4 and the result is still 5.

Now take area 33 together with profile 0 and the same operation, so that both arguments are bad. Today the area check runs before SetOperation looks at the profile, so the caller gets an ArgumentOutOfRangeException for "area" with the text "33 is not a valid value." I have to keep that order. Calling getSlotOffset as the first statement of each writer does so, since SetOperation and its profile check only run once an offset exists. The parameter name and the message text move into the helper unchanged.

The block contents must not shift either, because they are presumably what gets saved. The masks stay in use as they are, SetOperation still writes the operation to the same offset, and its handling of useProfile is untouched. I leave getOffset as the way a day becomes a section start, so whatever it answers for an unusual day value carries through as before. The public method signatures keep their shape too, and the translators that create this class with its parameterless constructor are not affected.

Some comments have to follow the code. The summary on SetOperation would be false once it receives an offset, and the description at the top of the file should say that the offset and the profile rule each have one home. The worked example for area 3 on Tuesday belongs beside the arithmetic it explains, so it goes to the helper. The remark that an operation without a profile ignores the argument and zeroes the bits is still useful at the two writers, so I keep that sense there.

A test should pin the behaviour rather than the helpers. For every area from 1 to 32, and for each profile-using operation in each mode, writing profiles 1, 5 and 32 and reading them back in the same mode should return the same number. An operation without a profile should read back as 0 even after a profile had been stored in that slot. Areas 0 and 33 should raise ArgumentOutOfRangeException for "area" from all five accessors, and the case where area and profile are both invalid should still name the area.

@@ -2,9 +2,10 @@
  * Reads and writes a 224-byte block of per-area, per-day hours settings, split into seven day
  * sections of 32 one-byte slots, one slot for each area 1 to 32. Each slot packs an operation
  * under the 0xE0 mask and a zero-based profile number under the 0x1F mask, accessed through the
- * base class GetField and SetField. Every public accessor checks the area, turns area and day into
- * a byte offset, and then reads or writes one masked field. Normal and temporary operations share
- * the same slot and are only cast to different enums.
+ * base class GetField and SetField. Every public accessor gets its byte offset from one helper that
+ * checks the area and combines it with the day, and one rule per hours mode says which operations
+ * carry a profile. Normal and temporary operations share the same slot and are only cast to
+ * different enums.
  */
 using System;
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
@@ -101,17 +102,59 @@
 		}
 
 		/// <summary>
-		/// Shared writer for both operation kinds. The area is not checked here, so callers must
-		/// first limit it to 1 to 32. A profile is only checked and stored when useProfile is set;
-		/// otherwise the profile bits are cleared to 0.
-		/// </summary>
-		private void SetOperation(bool useProfile, OperationDays day, int profile, int area, byte operation)
+		/// Checks the area and returns the offset of its slot for the day. Every accessor takes its
+		/// offset from here, so an area outside 1 to 32 can never reach another day's section.
+		/// </summary>
+		private static int getSlotOffset(int area, OperationDays day)
+		{
+			if((area <= 0) || (area > 32))
+				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
+
+			// Example: area 3 on Tuesday gives 2 + 64 = 66.
+			return (area - 1) + Configuration.NormalHoursDefinitionsEnhancedMode.getOffset(day);
+		}
+
+		/// <summary>
+		/// Tells whether a normal hours operation carries a profile. Reading and writing both use
+		/// this answer, so a stored profile is always converted back the way it was written.
+		/// </summary>
+		private static bool usesProfile(NormalAreaOperation operation)
+		{
+			switch(operation)
+			{
+				case NormalAreaOperation.UseProfileTimes:
+				case NormalAreaOperation.UseProfileTimesForceExit:
+				case NormalAreaOperation.UseProfileTimeForceToArmedState:
+				case NormalAreaOperation.UseProfileTimesForceExitForceToArmedState: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a temporary hours operation carries a profile. Temporary hours have just
+		/// these two profile-using operations.
+		/// </summary>
+		private static bool usesProfile(TemporaryAreaOperation operation)
+		{
+			switch(operation)
+			{
+				case TemporaryAreaOperation.UseProfileTimes:
+				case TemporaryAreaOperation.UseProfileTimesForceExit: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared writer for both operation kinds. The offset must come from getSlotOffset, which
+		/// has already checked the area. A profile is only checked and stored when useProfile is
+		/// set; otherwise the profile bits are cleared to 0.
+		/// </summary>
+		private void SetOperation(int offset, bool useProfile, int profile, byte operation)
 		{
 			if(useProfile && ((profile <= 0) || (profile > 32)))
 				throw new ArgumentOutOfRangeException("profile", profile.ToString() + " is not a valid value.");
 
-			// Example: area 3 on Tuesday gives 2 + 64 = 66.
-			int offset = (area - 1) + Configuration.NormalHoursDefinitionsEnhancedMode.getOffset(day);
+			// Both fields are written on every call, so no old profile outlives its operation.
 			this.setField(offset, operation, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Operation);
 
 			if(useProfile)
@@ -137,61 +180,27 @@
 		/// </summary>
 		public override int GetProfile(int area, OperationDays day, bool isNormalHours)
 		{
-			if((area <= 0) || (area > 32))
-				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-			int offset = (area - 1) + Configuration.NormalHoursDefinitionsEnhancedMode.getOffset(day);
-			bool hasProfile = false;			
-			int profile;
+			int offset = Configuration.NormalHoursDefinitionsEnhancedMode.getSlotOffset(area, day);
+			byte operation = this.getField(offset, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Operation);
+			int profile = this.getField(offset, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Profile);
 
 			// The stored operation is read back as the enum for the caller's hours mode, because
 			// both modes share the same slot.
-			if(isNormalHours)
-			{
-				switch(this.GetNormalAreaDayOperation(area, day))
-				{
-					case NormalAreaOperation.UseProfileTimes:				
-					case NormalAreaOperation.UseProfileTimesForceExit:		
-					case NormalAreaOperation.UseProfileTimeForceToArmedState: 
-					case NormalAreaOperation.UseProfileTimesForceExitForceToArmedState: hasProfile = true; break;
-				}
-			}
-			else
-			{
-				switch(this.GetTemporaryAreaDayOperation(area, day))
-				{
-					case TemporaryAreaOperation.UseProfileTimes:				
-					case TemporaryAreaOperation.UseProfileTimesForceExit:		hasProfile = true; break;
-				}
-			}
-
-			profile = this.getField(offset, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Profile);
+			bool hasProfile = isNormalHours
+				? Configuration.NormalHoursDefinitionsEnhancedMode.usesProfile((NormalAreaOperation) operation)
+				: Configuration.NormalHoursDefinitionsEnhancedMode.usesProfile((TemporaryAreaOperation) operation);
 
 			// Undoes the zero-based storage, so a stored 4 returns profile 5.
-			if(hasProfile)
-				profile++;
-
-			return profile;
+			return hasProfile ? profile + 1 : profile;
 		}
 
 		public override void SetDayOperation(int area, OperationDays day, NormalAreaOperation operation, int profile)
 		{
-			if((area <= 0) || (area > 32))
-				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-			bool useProfile = false;
-
-			// Only these four operations carry a profile; for any other, the profile argument is
-			// ignored and the profile bits are zeroed.
-			switch(operation)
-			{
-				case NormalAreaOperation.UseProfileTimes:				
-				case NormalAreaOperation.UseProfileTimesForceExit:		
-				case NormalAreaOperation.UseProfileTimeForceToArmedState: 
-				case NormalAreaOperation.UseProfileTimesForceExitForceToArmedState: useProfile = true; break;
-			}
-
-			this.SetOperation(useProfile, day, profile, area, (byte) operation);
+			int offset = Configuration.NormalHoursDefinitionsEnhancedMode.getSlotOffset(area, day);
+
+			// For an operation without a profile, the profile argument is ignored and the profile
+			// bits are zeroed.
+			this.SetOperation(offset, Configuration.NormalHoursDefinitionsEnhancedMode.usesProfile(operation), profile, (byte) operation);
 		}
 
 		public override void SetDayOperation(int area, OperationDays day, NormalAreaOperation operation)
@@ -204,30 +213,17 @@
 
 		public override NormalAreaOperation GetNormalAreaDayOperation(int area, OperationDays day)
 		{
-			if((area <= 0) || (area > 32))
-				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-			int offset = (area - 1) + Configuration.NormalHoursDefinitionsEnhancedMode.getOffset(day);
+			int offset = Configuration.NormalHoursDefinitionsEnhancedMode.getSlotOffset(area, day);
 			// The cast does not check that the bits match a defined NormalAreaOperation member.
 			return (NormalAreaOperation) this.getField(offset, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Operation);
 		}
 
 		public override void SetDayOperation(int area, OperationDays day, TemporaryAreaOperation operation, int profile)
 		{
-			if((area <= 0) || (area > 32))
-				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-			bool useProfile = false;
-
-			// Temporary hours have just these two profile-using operations; any other operation
-			// clears the profile bits.
-			switch(operation)
-			{
-				case TemporaryAreaOperation.UseProfileTimes:				
-				case TemporaryAreaOperation.UseProfileTimesForceExit: useProfile = true; break;
-			}
-
-			this.SetOperation(useProfile, day, profile, area, (byte) operation);
+			int offset = Configuration.NormalHoursDefinitionsEnhancedMode.getSlotOffset(area, day);
+
+			// As with normal hours, an operation without a profile clears the profile bits.
+			this.SetOperation(offset, Configuration.NormalHoursDefinitionsEnhancedMode.usesProfile(operation), profile, (byte) operation);
 		}
 
 		public override void SetDayOperation(int area, OperationDays day, TemporaryAreaOperation operation)
@@ -239,10 +235,7 @@
 
 		public override TemporaryAreaOperation GetTemporaryAreaDayOperation(int area, OperationDays day)
 		{
-			if((area <= 0) || (area > 32))
-				throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-			int offset = (area - 1) + Configuration.NormalHoursDefinitionsEnhancedMode.getOffset(day);
+			int offset = Configuration.NormalHoursDefinitionsEnhancedMode.getSlotOffset(area, day);
 			// Reads the same bits as GetNormalAreaDayOperation, interpreted as a
 			// TemporaryAreaOperation.
 			return (TemporaryAreaOperation) this.getField(offset, Configuration.NormalHoursDefinitionsEnhancedMode.FieldMasks.Operation);
